Tapping the watch-video deal card can end without a reward, and the log never says why: the timer was still running, there was no ad zone, or the ad never reported back. Each of these outcomes should be distinguishable from the log, with player-facing behaviour unchanged.

HasInternet has two silent outcomes. If timerIsActive is true, the whole body is skipped and nothing records that the request was dropped. If AdsConfig.freeCurrencyAdzone is null, no ad is shown, yet the method still goes on to call ResetWaitTimeOnVideoDeal and refresh the notification. The second case is the worse one: the wait starts again, the player gets nothing, and it leaves no trace. There is a third gap between showAd and RewardPlayer, because the wait time is reset without waiting for the callback, so an ad that never calls back also costs a turn quietly.

I want messages that tell these apart. A missing ad zone becomes a warning, since it probably points to a setup problem. A running timer is an ordinary outcome, so it gets a plain log with the time it is waiting for. For the third gap I log just before showAd and again on entry to RewardPlayer; the first without the second means the reward callback never arrived. Moving the reset into the ad branch would be tempting, but that changes when players can claim, which is a separate decision from making the case visible.

Take a null ad zone with a new wait time of 2024-05-01 12:00:00. Today the reset happens and the log from this method is empty. Afterwards there is a warning that the wait restarts without an ad, then a line giving 2024-05-01 12:00:00Z. With timerIsActive true and that same wait time, today nothing happens at all; afterwards nothing happens except one line saying the request is ignored until 2024-05-01 12:00:00Z. The "u" format only prints the value and does not convert it, which suits a time that I take to be held as UTC.

In RewardPlayer I log the amount only, not the wait time: if an ad zone ever called back from inside showAd, the reset would not have run yet and the time would mislead. Logging on entry also leaves a trace if a later step in the payout throws. A test should pin down that a null ad zone gives the warning and still resets the wait, and that a running timer gives its message without a reset.

@@ -102,16 +102,28 @@
             if (AdsConfig.freeCurrencyAdzone != null)
             {
                 EventBuilder.Build(AdCategories.IS.OFFERS_MM, AdActions.IS.FREE_CURRENCY_REWARDED);
+                Debug.Log("UIWatchVideoDeal : showing rewarded ad", this);
                 // The reward is paid only in RewardPlayer, which the ad zone receives as its
                 // callback.
                 AdsConfig.freeCurrencyAdzone.showAd(RewardPlayer);
+            }
+            else
+            {
+                // The wait time below is still reset, so the player loses this turn.
+                Debug.LogWarning("UIWatchVideoDeal : no ad zone, wait time restarts without an ad or reward", this);
             }
 
             // This runs right after showAd is called, without waiting for the callback, so the new
             // wait time is stored before any reward is paid.
             watchVideoWaitTime = GameDataLoader.ResetWaitTimeOnVideoDeal();
+            Debug.Log("UIWatchVideoDeal : wait time reset to " + watchVideoWaitTime.ToString("u"), this);
 
-            MonoSingleton<NotificationManager>.Instance.UpdateNotifications(NotificationManager.NotificationsID.WATCH_VIDEO);        }
+            MonoSingleton<NotificationManager>.Instance.UpdateNotifications(NotificationManager.NotificationsID.WATCH_VIDEO);
+        }
+        else
+        {
+            Debug.Log("UIWatchVideoDeal : request ignored, timer runs until " + watchVideoWaitTime.ToString("u"), this);
+        }
     }
 
     void NoInternet()
@@ -121,6 +133,9 @@
 
     void RewardPlayer()
     {
+        // A "showing rewarded ad" line without this one means the ad never granted its reward.
+        Debug.Log("UIWatchVideoDeal : ad reward callback, paying " + ConfigurationLoader.Configuration.mega_deal_ad_reward, this);
+
         GameDataLoader.VideoWatched("megadeal_rewarded"); 
         EventBuilder.Build(AdCategories.IS.OFFERS_MM, AdActions.IS.FREE_CURRENCY_REWARDED_EARN, AdLabels.IS.SOFT_SOURCE, AdValues.IS.CURRENCY, new Dictionary<string, object> { { "currency", ConfigurationLoader.Configuration.mega_deal_ad_reward.ToString() } });
         GameDataLoader.IllumiTopUp(ConfigurationLoader.Configuration.mega_deal_ad_reward);
